Tools opened on the main window always get the audio and DMX targets of every device in the song. In a song with many devices, someone working on one of them has to pick its recordings out of everyone else's. The code that owns the tool host should be able to narrow the tools to one device, learn which devices are worth choosing, and go back to all of them. Tools should refresh when the choice changes and ignore length changes on other devices while narrowed. Removing the chosen device should lift the restriction. Without a choice, everything behaves as today.

The two target lists decide what a tool can work on. Today `AudioTargets` walks `Program?.Devices`, keeps the devices whose hardware has audio, and flattens their recordings into one list. `DmxTargets` does the same with `HasDMX`. Neither has any input besides the song itself and the shared timeline state, so whoever owns the host cannot ask for less than the whole song.

Take a song with two audio devices, ids "A" and "B", each having recordings 1 and 2 with data at the shown variation. Under the present lines `AudioTargets` yields four entries: A/1, A/2, B/1, B/2. With the host narrowed to "B" I want B/1 and B/2, and with no narrowing the same four in the same order. Narrowing to an id that the song does not contain should give an empty list, just as a missing song does now.

The building blocks are already here. `AudioTargetsFor` and `DmxTargetsFor` produce the targets of a single device with the same recording match, the same `VariationShownFor` call and the same `Data != null` check that the big lists spell out inline. What they lack is the capability check, which only the lists make. I move `HasAudio` and `HasDMX` into the helpers, so "targets of this device" has one definition, and the lists become a flattening of those helpers over the devices on offer.

I hold the choice as a hardware id in a settable `DeviceFilter` property, with null meaning every device. Holding an `IDeviceProgram` is the obvious alternative, but this class deliberately keeps only the window reference so that it follows a swapped song, and a device object would tie it to the old one. The length message already carries `Hardware.DeviceId`, so an id can also be compared directly against what arrives there.

I considered a constructor argument instead. The main window builds the host with just itself as the argument, and the tests do the same, so an optional parameter would still compile. It would freeze the choice for the life of the host, though, and a user who wants to go from one device to another would need a new host with new subscriptions. A property can change at any time and leaves the constructor signature alone.

Changing the filter changes every target list at once, so the setter raises `ProgramChanged` with null, the signal the host already uses for "the whole program may have changed". Setting the value it already has returns early, because a rebuild would produce nothing new. Listeners need no new event, which matters because tools presumably only know the host through `IToolHost`, and I don't want to widen that interface for this.

The length subscription needs attention too. At present it forwards every device id to `ProgramChanged`. With the filter on "B", a length change on "A" cannot affect any target the tool has, so forwarding it only causes a pointless rebuild. The new handler forwards the id when there is no filter or when the id matches: a message for "A" reaches listeners today, is dropped while narrowed to "B", and a message for "B" still arrives as "B".

Device removal is the case that could leave a tool stranded. If the filtered device goes away, both lists would be empty for good unless somebody thinks to reset the filter. So the removal handler clears the filter when the removed id matches it. It keeps the existing post at Background priority, so listeners still rebuild after the removal has finished, and the clearing happens inside that post, just before the event goes out.

In that handler I write the backing field and not the property. Going through the setter would raise `ProgramChanged` once for the filter and again for the removal, and listeners would rebuild twice for one user action. Removing any other device leaves the filter in place and still sends the null refresh exactly as now. This relies on the removal message carrying the same hardware id as the length message; the parameter name suggests so, but it is worth confirming where that message is published.

A swapped song is different from a removal, and I let the filter survive it. The same hardware probably appears in several songs, so someone working on one device across them keeps their focus. If the new song lacks that device the lists are empty, and the owner can still see what else is available, which the next member is for.

An owner offering this choice to a user needs to know which devices make sense. Listing all of `Program.Devices` would include ones that have nothing to edit, and picking one would give an empty tool. `FilterableDevices` therefore returns the devices with at least one audio or DMX target, and it ignores the current filter on purpose, since otherwise a picker would shrink to the single device already chosen. With the capability check now inside the helpers, it can simply ask each helper whether it has any entries.

The current-target properties need no logic of their own. Their summaries describe a preference for the selected device, then any target for the selected recording, then the first target, and they should draw on the same lists. With recording 2 selected on device A and the filter on "B", the preferred match is not on offer, so the documented order leads to B/2. Only the wording has to say that the search is among the offered targets, because "any audio target" would otherwise read as the whole song.

With no filter the results have to stay what they are. `OfferedDevices` passes every device through in song order when `_deviceFilter` is null, the helpers apply the same conditions in the same sequence, and a missing program gives an empty sequence and so an empty list. Each access still builds a fresh list, which keeps the lists in step with the window's data.

A test should pin the unfiltered lists against the filtered ones for a song with two capable devices, and check that `FilterableDevices` stays the same while a filter is set. It should count `ProgramChanged`: one null on setting a new id, none on setting it again, none for a length message from another device, and the id itself for a matching one. The last case publishes a removal of the filtered device, runs the dispatcher, and expects a null filter and exactly one notification from it.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly Window _window;
 
+        /// <summary>
+        /// Backing field of <see cref="DeviceFilter"/>.
+        /// </summary>
+        private string _deviceFilter;
+
         public event Action<string> ProgramChanged;
 
         public event Action<double> CursorMoved;
@@ -41,11 +46,8 @@
 
             // A length change passes the device id through; the other refreshes pass null, meaning
             // the whole program may have changed.
-            PubSubService.Subscribe<string>(PubSubService.RECORDING_LENGTH_CHANGED, deviceId => ProgramChanged?.Invoke(deviceId));
-            // Removal is posted at Background priority so listeners rebuild targets after the
-            // removal has finished and the device no longer appears.
-            PubSubService.Subscribe<string>(PubSubService.DEVICE_REMOVED, deviceId =>
-                Dispatcher.UIThread.Post(() => ProgramChanged?.Invoke(null), DispatcherPriority.Background));
+            PubSubService.Subscribe<string>(PubSubService.RECORDING_LENGTH_CHANGED, OnRecordingLengthChanged);
+            PubSubService.Subscribe<string>(PubSubService.DEVICE_REMOVED, OnDeviceRemoved);
             _window.DataContextChanged += OnWindowDataContextChanged;
 
             // Variation switches don't move the cursor, so refresh both the program and the shown recording explicitly.
@@ -56,6 +58,28 @@
 
         private void OnWindowDataContextChanged(object sender, EventArgs e) => ProgramChanged?.Invoke(null);
 
+        private void OnRecordingLengthChanged(string deviceId)
+        {
+            // While narrowed to one device, another device's length affects none of the offered targets.
+            if (IsOffered(deviceId))
+                ProgramChanged?.Invoke(deviceId);
+        }
+
+        /// <summary>
+        /// Removal is posted at Background priority so listeners rebuild targets after the
+        /// removal has finished and the device no longer appears.
+        /// </summary>
+        private void OnDeviceRemoved(string deviceId) =>
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A filter on the removed device would leave the tools without any targets. The field is
+                // written directly so listeners hear about the removal once, not twice.
+                if (_deviceFilter == deviceId)
+                    _deviceFilter = null;
+
+                ProgramChanged?.Invoke(null);
+            }, DispatcherPriority.Background);
+
         /// <summary>
         /// The timeline cursor is in milliseconds; tools receive seconds, e.g. 2500 ms becomes 2.5.
         /// </summary>
@@ -84,6 +108,45 @@
         /// </summary>
         public double? CursorSeconds => Program != null ? SharedTimelineState.CursorTime / 1000d : null;
 
+        /// <summary>
+        /// Hardware id of the one device whose targets are offered to tools, or <see langword="null"/>
+        /// to offer every device in the song.
+        /// </summary>
+        /// <remarks>
+        /// Kept as an id so it survives a swapped song; a song without that device offers no targets.
+        /// Removing the device clears the filter.
+        /// </remarks>
+        public string DeviceFilter
+        {
+            get => _deviceFilter;
+            set
+            {
+                if (_deviceFilter == value)
+                    return;
+
+                _deviceFilter = value;
+                // Both target lists may differ completely now, so listeners rebuild everything.
+                ProgramChanged?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// The devices worth choosing as <see cref="DeviceFilter"/>: those with at least one audio or DMX
+        /// target, whatever the filter currently is.
+        /// </summary>
+        public IReadOnlyList<IDeviceProgram> FilterableDevices =>
+            Program?.Devices
+                .Where(d => AudioTargetsFor(d).Any() || DmxTargetsFor(d).Any())
+                .ToList<IDeviceProgram>() ?? [];
+
+        /// <summary>
+        /// The song's devices that pass <see cref="DeviceFilter"/>, in song order; empty when no song is loaded.
+        /// </summary>
+        private IEnumerable<IDeviceProgram> OfferedDevices =>
+            Program?.Devices.Where(d => IsOffered(d.Hardware.DeviceId)) ?? [];
+
+        private bool IsOffered(string deviceId) => _deviceFilter == null || _deviceFilter == deviceId;
+
         private MainProgramViewModel ViewModel => _window.DataContext as MainProgramViewModel;
 
         public Window Owner => _window;
@@ -91,24 +154,18 @@
         public AbyssProgram Program => ViewModel?.Program;
 
         /// <summary>
-        /// Audio-capable device audio targets in the current song.
+        /// Audio-capable device audio targets in the current song, narrowed by <see cref="DeviceFilter"/>.
         /// </summary>
         /// <returns>
-        /// Editable audio targets: for each audio-capable device, one per <see cref="Recording"/> defined
+        /// Editable audio targets: for each offered audio-capable device, one per <see cref="Recording"/> defined
         /// on both the hardware and the device whose shown variation exists.
         /// </returns>
         public IReadOnlyList<AudioTarget> AudioTargets =>
-            Program?.Devices
-                .Where(d => d.Hardware.HasAudio)
-                .SelectMany(d => d.Hardware.AvailableRecordingInfo
-                    .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
-                    .Select(info => new AudioTarget(d, info, VariationShownFor(d, info)))
-                    .Where(target => target.Data != null))
-                .ToList() ?? [];
-
-        /// <summary>
-        /// The selected device's audio target for the selected recording — or else any audio target for that
-        /// recording, or else the first audio target.
+            OfferedDevices.SelectMany(d => AudioTargetsFor(d)).ToList();
+
+        /// <summary>
+        /// Among the offered <see cref="AudioTargets"/>: the selected device's target for the selected
+        /// recording — or else any target for that recording, or else the first one.
         /// </summary>
         public AudioTarget CurrentAudioTarget
         {
@@ -184,19 +241,14 @@
         }
 
         /// <summary>
-        /// Automation-capable device DMX targets in the current song.
-        /// </summary>
-        public IReadOnlyList<DmxTarget> DmxTargets => Program?.Devices
-                .Where(d => d.Hardware.HasDMX)
-                .SelectMany(d => d.Hardware.AvailableRecordingInfo
-                    .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
-                    .Select(info => new DmxTarget(d, info, VariationShownFor(d, info)))
-                    .Where(target => target.Data != null))
-                .ToList() ?? [];
-
-        /// <summary>
-        /// The selected device's DMX target for the selected recording — or else any DMX target for that
-        /// recording, or else the first DMX target.
+        /// Automation-capable device DMX targets in the current song, narrowed by <see cref="DeviceFilter"/>.
+        /// </summary>
+        public IReadOnlyList<DmxTarget> DmxTargets =>
+            OfferedDevices.SelectMany(d => DmxTargetsFor(d)).ToList();
+
+        /// <summary>
+        /// Among the offered <see cref="DmxTargets"/>: the selected device's target for the selected
+        /// recording — or else any target for that recording, or else the first one.
         /// </summary>
         public DmxTarget CurrentDmxTarget
         {
@@ -278,22 +330,29 @@
         }
 
         /// <summary>
-        /// Audio targets for one device — its own recordings, each at the variation it shows.
-        /// </summary>
+        /// Audio targets for one device — its own recordings, each at the variation it shows; none when
+        /// the hardware has no audio.
+        /// </summary>
+        /// <param name="d">The device to evaluate.</param>
         private IEnumerable<AudioTarget> AudioTargetsFor(IDeviceProgram d) =>
-            d.Hardware.AvailableRecordingInfo
-                .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
-                .Select(info => new AudioTarget(d, info, VariationShownFor(d, info)))
-                .Where(target => target.Data != null);
-
-        /// <summary>
-        /// DMX targets for one device — its own recordings, each at the variation it shows.
+            !d.Hardware.HasAudio
+                ? []
+                : d.Hardware.AvailableRecordingInfo
+                    .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
+                    .Select(info => new AudioTarget(d, info, VariationShownFor(d, info)))
+                    .Where(target => target.Data != null);
+
+        /// <summary>
+        /// DMX targets for one device — its own recordings, each at the variation it shows; none when
+        /// the hardware has no DMX.
         /// </summary>
         /// <param name="d">The device to evaluate.</param>
         private IEnumerable<DmxTarget> DmxTargetsFor(IDeviceProgram d) =>
-            d.Hardware.AvailableRecordingInfo
-                .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
-                .Select(info => new DmxTarget(d, info, VariationShownFor(d, info)))
-                .Where(target => target.Data != null);
+            !d.Hardware.HasDMX
+                ? []
+                : d.Hardware.AvailableRecordingInfo
+                    .Where(info => d.Recordings.Any(r => r.KnownRecordingId == info.KnownRecordingId))
+                    .Select(info => new DmxTarget(d, info, VariationShownFor(d, info)))
+                    .Where(target => target.Data != null);
     }
 }
